Blank rank values should leave an empty, inert gap in the rank grid. Today only the frame of a blank tile is hidden: its text is still drawn, and a tap on it still sends the blank value to the selection command as if it were a real choice. Even the hiding is undependable. When no usable NegateBoolConverter resource is found, frames and shadows come out reversed, so blank tiles are framed and real ones are not. Blank tiles should show nothing, ignore taps and keep their space, and tiles should look right whether or not that resource is present.

A tile in this template stands for one ActionGridRankValue, and two flags on that value decide how it looks: Selected and IsBlank. The blank flag is consumed in exactly one place, a binding that sets IsVisible on shadowFrame to the negation of IsBlank. Nothing on the label and nothing on rootGrid takes it into account, so a blank tile is really an ordinary tile with its frame switched off.

That matters most for taps. The frame, the label and the inner grid are all InputTransparent, so a touch lands on rootGrid, and rootGrid always carries the tap recognizer. Hiding the frame has no effect on that path. A user who touches what looks like empty space therefore runs SelectValueCommand with a blank ActionGridRankValue. The view model may well ignore such a value, but that would have to be checked, and the template should not offer a choice that it presents as absent.

The label has the same gap in a milder form. Its text is bound to Text with no regard for IsBlank. A blank value probably carries an empty Text most of the time, in which case nobody notices. If it carries anything else, the text floats in the grid without a frame around it.

The third weakness sits underneath the hiding itself. GetNegateBoolConverter returns null when neither dictionary has the key, or when the entry it finds is not an IValueConverter. A Binding accepts a null converter without complaint and simply passes the source value through. For these two bindings that is the worst possible result, because the raw flag is precisely the opposite of what the target property needs. The page does not fail; it draws the inverse.

Take a value with Text "5", IsBlank true and Selected false, with the converter registered. Under the present lines the frame has IsVisible false, the label still shows "5", and a tap on the tile reaches the command. Under the new lines the frame and the label both have IsVisible false, rootGrid has InputTransparent true, and the tap never reaches the recognizer.

Now take an ordinary value, IsBlank false and Selected false, with no NegateBoolConverter anywhere. At present IsVisible receives false and HasShadow receives false, so a real, unselected tile loses its frame, while a blank one would receive true and gain one. With the fallback in place the same value gives IsVisible true and HasShadow true, which is what the registered converter is evidently meant to give.

For the tap I bind InputTransparent on rootGrid directly to IsBlank. No negation is needed there, since the two flags point the same way. The children are already InputTransparent, so once the root is as well, nothing in the tile holds on to the touch. I prefer this to filtering inside the command: the command belongs to the view model, and the knowledge that a blank tile is only a gap belongs with the template that draws it.

I also consider leaving the recognizer off blank tiles when they are built. That does not work here, because the template's factory runs before the tile has its item, and a list control may hand the same tile a different item later. A binding follows the item; a check at build time has nothing to look at. The same argument applies to visibility, so both stay as bindings.

Hiding tileGrid as a whole would be shorter than hiding the frame and the label separately, but tileGrid is the element with the HeightRequest of 40. An invisible element takes no space in layout, so a row made up only of blanks could collapse and the grid would shift. Hiding the two children and leaving their container visible keeps the slot. Both children need the same rule, so I put it in one small helper, HideWhenBlank, rather than writing the negated binding twice.

For the converter, I keep the lookup order: a usable page entry still wins over an application entry, and where a usable one is found the tile gets that same object as before. Two things differ. An entry of the wrong type no longer ends the search, so a wrong page-level entry does not mask a good application-level one. And the end of the search yields a small private converter that negates a bool, in place of null. Throwing would be the other honest answer, but it would take down a whole page over a flag the page can easily negate for itself.

The fallback handles only bool and passes any other value through unchanged, in both directions. These bindings read flags, so that branch should not normally matter; it merely avoids inventing a meaning for something that is not a flag. The converter holds no state, so one static instance can serve every tile. It needs Type and CultureInfo for the interface's signatures, hence the two System namespaces.

Callers are untouched. The gameboard view model navigates to ActionGridRankPage with its route parameters, and neither the page's type nor its construction changes. What a user notices is limited to blank tiles, which stop reacting and stop showing text, and to the case where the resource is missing or of the wrong type. Tiles that are not blank keep their text and their tap, because IsBlank false leaves the label visible and the root open to input.

A test should create a tile from the template, give it a blank value with non-empty text, and check that both the frame and the label are invisible, that the root is InputTransparent, and that the inner grid is still visible with its height of 40. It should then swap the BindingContext to a non-blank value on the same tile and see all of that reverse, which pins down reuse. A second group should run with no NegateBoolConverter, with a wrong-typed page entry beside a valid application entry, and with valid entries in both places, checking visibility and shadow each time. A tap on a real device is worth trying too, since touch handling for InputTransparent layouts lives in each platform's own code.

@@ -2,9 +2,12 @@
  * Builds in code the item template for rank value tiles and finds a boolean-negating converter for
  * its bindings. Each tile binds to an ActionGridRankValue. A tap sends the item to
  * SelectValueCommand on the view model of the element named "actionGridRank". Selected drives the
- * shadow, border color and text color, and IsBlank hides the frame. The converter is looked up in
- * page resources first, then in application resources.
+ * shadow, border color and text color. IsBlank hides the frame and the text and stops the tile from
+ * taking taps, but the tile keeps its space. The converter is looked up in page resources first,
+ * then in application resources, and a private one is used when neither has a usable entry.
  */
+using System;
+using System.Globalization;
 using Obvetix.Native.Core.Elements;
 using Obvetix.Native.Data.Models.UI;
 using Obvetix.Native.ViewModels.Actions;
@@ -42,8 +45,7 @@
             // The shadow is on only while the item is not Selected.
             shadowFrame.SetBinding(Frame.HasShadowProperty,
                 new Binding(nameof(ActionGridRankValue.Selected), converter: GetNegateBoolConverter()));
-            shadowFrame.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding(nameof(ActionGridRankValue.IsBlank), converter: GetNegateBoolConverter()));
+            HideWhenBlank(shadowFrame);
 
             // This trigger and the next one set the border from Selected: black when unselected,
             // transparent when selected.
@@ -64,7 +66,7 @@
             shadowFrame.Triggers.Add(frameSelectedTrigger);
 
             // The frame, label and inner grid are all InputTransparent, so taps fall through to
-            // rootGrid, which holds the recognizer.
+            // rootGrid, which holds the recognizer and takes them unless the item is blank.
             var valueLabel = new Label
             {
                 InputTransparent = true,
@@ -74,6 +76,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             valueLabel.SetBinding(Label.TextProperty, new Binding(nameof(ActionGridRankValue.Text)));
+            HideWhenBlank(valueLabel);
 
             var labelUnselectedTrigger = new DataTrigger(typeof(Label))
             {
@@ -95,6 +98,7 @@
             var tileGrid = new Grid
             {
                 InputTransparent = true,
+                // This grid stays visible for a blank item, so the empty slot keeps its height.
                 HeightRequest = 40
             };
             tileGrid.Children.Add(shadowFrame);
@@ -109,6 +113,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(1, 0, 1, 0)
             };
+            // A blank tile is only a gap: with the root InputTransparent as well, a tap on it never
+            // reaches the recognizer and no blank value is sent to the command.
+            rootGrid.SetBinding(VisualElement.InputTransparentProperty,
+                new Binding(nameof(ActionGridRankValue.IsBlank)));
             rootGrid.GestureRecognizers.Add(tapGesture);
             rootGrid.Children.Add(tileGrid);
 
@@ -117,17 +125,49 @@
     }
 
     /// <summary>
-    /// A page-level entry wins over an application-level one. The result is null when neither has
-    /// the key or the entry is not an IValueConverter.
+    /// Shows the view only while the item is not blank. This is a binding and not a check in the
+    /// factory, because the item is not known when the tile is built and can change afterwards.
+    /// </summary>
+    private void HideWhenBlank(VisualElement view)
+    {
+        view.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding(nameof(ActionGridRankValue.IsBlank), converter: GetNegateBoolConverter()));
+    }
+
+    /// <summary>
+    /// A page-level entry wins over an application-level one, and an entry that is not an
+    /// IValueConverter is passed over. The result is never null: a binding without a converter
+    /// would hand on the flag as it is and make the tile show the opposite of its state.
     /// </summary>
     private IValueConverter GetNegateBoolConverter()
     {
-        if (Resources.TryGetValue("NegateBoolConverter", out var converter))
-            return converter as IValueConverter;
+        if (Resources.TryGetValue("NegateBoolConverter", out var entry)
+            && entry is IValueConverter pageConverter)
+            return pageConverter;
         // The comparison with true is needed because the null-conditional gives a bool?, and a
         // null Application.Current counts as not found.
-        if (Application.Current?.Resources.TryGetValue("NegateBoolConverter", out converter) == true)
-            return converter as IValueConverter;
-        return null;
+        if (Application.Current?.Resources.TryGetValue("NegateBoolConverter", out entry) == true
+            && entry is IValueConverter applicationConverter)
+            return applicationConverter;
+        return FallbackNegateConverter;
+    }
+
+    // The converter holds no state, so all tiles can share one instance.
+    private static readonly IValueConverter FallbackNegateConverter = new FallbackBoolNegation();
+
+    /// <summary>
+    /// Negates a bool in both directions and passes any other value through unchanged.
+    /// </summary>
+    private sealed class FallbackBoolNegation : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value is bool flag ? !flag : value;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Convert(value, targetType, parameter, culture);
+        }
     }
 }
